The default KML styles are built once, when the style manager is created, and stay fixed for the life of the process. Lane styles read the shared graphic configuration, so a configuration change made after that never reaches the styles callers receive. Give callers a way to bring all default styles up to date with the current configuration without a restart. If building fails, the previous styles must remain available, and style objects already handed out must not be altered. A style lookup that throws must also no longer leave other threads blocked. Existing lookups keep working as they do.

The manager has a private constructor that creates the mutex and then calls CreateDefaultFigureStyleDict, which fills figureStyleDict for every value of KmlFigureType. After that the only writes to the dictionary in the getters are the lazy adds, and those happen only when a key is missing. Since every declared value already has its entry, a declared figure type is built exactly once.

That is fine for styles that never vary, but the header comment says lane styles read the shared graphic configuration and that it must be ready before Instance is first used. So the lists are a snapshot of the configuration at that moment. If the configuration changes later, nothing in these getters notices, and the cached lane styles keep the older settings until the process ends. The setter of Instance is private too, so outside code cannot swap in a fresh manager.

Take lane ingress as an example. Suppose the configuration gives it one colour when the manager is built, and a different colour afterwards. Today GetStyle with KmlFigureType.LaneIngress and StyleState.Normal finds the key, takes the item at position 0 and returns the object carrying the first colour, however often it is called. With a rebuild in between, the same call takes position 0 from a newly built list and should carry the second colour.

I want this to be an explicit operation, RebuildStyles, rather than something the getters work out for themselves. Building anew on each lookup would always be current, but it would end the behaviour the header comment promises, that callers get the same cached objects on every call. Comparing configuration values inside a getter would tie this class to the details of what each style depends on, and that knowledge belongs with KmlStyleFactory. Whoever changes the configuration knows when it has changed, so that is the natural place for the call.

The present CreateDefaultFigureStyleDict is awkward to reuse as it stands. It assigns an empty dictionary to the field first and then fills it entry by entry. In the constructor nobody can observe that. During a rebuild, an exception halfway through would leave the manager with only some of its figure types and the old styles gone. I therefore have it fill a local dictionary and return it, and let both the constructor and the rebuild assign the result. The field changes only after the whole set has been built, so a failure leaves the previous set in service and the exception reaches the caller.

The next question is whether to build inside or outside the mutex. Building outside would keep getters waiting for less time, but two rebuilds could then overlap: one that read an older configuration could finish last and overwrite the newer set. Holding the mutex across the build puts rebuilds in sequence. A getter that arrives meanwhile waits and then sees the new set. Rebuilding is probably rare and the set is small, so I accept the wait.

The mutex also has a problem of its own that matters more once another method depends on it. Both getters call WaitOne at the top and ReleaseMutex near the bottom, with list indexing in between and no finally. If the indexing throws, the release is skipped and the thread goes on owning the mutex. Any other thread entering a getter then blocks for as long as the owner lives, and a rebuild from another thread would hang in the same way.

An example is a KmlFigureType value cast from an integer that no declared name covers, passed with StyleState.Normal. The key is missing, so a list is created for it, and that list is probably empty because there are no default styles for such a value. Reading position 0 of an empty list throws ArgumentOutOfRangeException, and today the mutex stays held. Under the new code the same lookup throws the same exception, but the finally block releases the mutex first, so other threads carry on.

To get that right in one place, I move the locked part of both getters into a private helper, GetStyleItem, which adds a missing entry and returns the item at a given position. GetStyle keeps its choice between Normal and Highlight, and GetStyleMap keeps its as cast, so a null result still means what it does now. The positions 0, 1 and 2 become named constants, because once they are passed as arguments a bare number says little. One internal difference is that an unmapped StyleState returns null without touching the dictionary, where today it may add an entry for an undeclared figure type. The returned value is the same.

I considered replacing Mutex with a lock statement, which would also release on an exception. It would work here, but the field and its comment are built around Mutex, and the finally blocks solve the actual problem without changing the locking primitive. The rebuild takes and releases it on the same thread, as the comment on the field requires.

Objects already handed out deserve care. The rebuild creates new lists and does not write into the old styles, so a document that already holds a Style or StyleMapCollection keeps what it was given. That is preferable to changing shared objects while someone may be serialising them, but it means that updating an existing document requires fetching the styles again. The converter asks for the normal style, the highlight style and the style map in separate calls, so a rebuild landing between them could give it a mix of old and new objects. Each lookup is safe in itself, and the sensible order is to rebuild before starting a conversion.

The comments have to follow. The header must say that the cached objects stay the same only until a rebuild, the mutex comment can no longer speak of just the two getters, and the note about lazy adds should point to the helper. The requirement that the configuration be ready before first use still holds, because the constructor still builds eagerly. It also remains to be checked that KmlStyleFactory reads the configuration on each call and keeps no copy of its own; otherwise the rebuild would return the old values in new objects.

A test should fetch a lane style twice and expect the same object, then change the configuration, rebuild, and expect a different object with the new setting while the first one is unchanged. It should check both style states and the style map. For the locking, one thread should perform a lookup that throws and stay alive while a second thread completes a normal lookup within a time limit. If the factory can be made to fail, a failed rebuild should leave the earlier objects being returned.

@@ -4,7 +4,9 @@
  * KmlStyleFactory; because lane styles read the shared graphic configuration, that configuration
  * must be ready before Instance is first used. GetStyle and GetStyleMap lock a mutex, add a
  * missing entry if needed, and pick an item by position: 0 for the normal style, 1 for highlight,
- * 2 for the style map. Callers get the same cached objects on every call.
+ * 2 for the style map. Callers get the same cached objects on every call until RebuildStyles
+ * replaces them; call it after changing the graphic configuration, since the cached styles do
+ * not follow such a change by themselves.
  */
 using SharpKml.Dom;
 using System.Collections.Generic;
@@ -16,9 +18,14 @@
     {
         public static KmlStyleManager Instance { get; private set; }
 
+        // Positions of the items in the style list of each figure type.
+        private const int NormalPosition = 0;
+        private const int HighlightPosition = 1;
+        private const int StyleMapPosition = 2;
+
         private Dictionary<KmlFigureType, List<StyleSelector>> figureStyleDict;
         /// <summary>
-        /// Guards figureStyleDict in the two getters; a System.Threading.Mutex has to be released
+        /// Guards figureStyleDict in lookups and rebuilds; a System.Threading.Mutex has to be released
         /// on the thread that acquired it.
         /// </summary>
         private Mutex figureStyleDictMtx;
@@ -31,7 +38,7 @@
         private KmlStyleManager()
         {
             figureStyleDictMtx = new Mutex();
-            CreateDefaultFigureStyleDict();
+            figureStyleDict = CreateDefaultFigureStyleDict();
         }
         
         private List<StyleSelector> CreateDefaultFigureStyle(KmlFigureType figureType)
@@ -68,54 +75,77 @@
             return styles;
         }
 
-        private void CreateDefaultFigureStyleDict()
+        private Dictionary<KmlFigureType, List<StyleSelector>> CreateDefaultFigureStyleDict()
         {
-            figureStyleDict = new Dictionary<KmlFigureType, List<StyleSelector>>();
-            // Fills entries for all declared enum values up front, so the lazy adds in the getters
-            // only run for a value outside the enum's declared names.
+            var styleDict = new Dictionary<KmlFigureType, List<StyleSelector>>();
+            // Fills entries for all declared enum values up front, so the lazy add in GetStyleItem
+            // only runs for a value outside the enum's declared names.
             foreach (KmlFigureType figureType in System.Enum.GetValues(typeof(KmlFigureType)))
             {
                 var styleList = CreateDefaultFigureStyle(figureType);
-                figureStyleDict.Add(figureType, styleList);
+                styleDict.Add(figureType, styleList);
+            }
+
+            return styleDict;
+        }
+
+        /// <summary>
+        /// Builds the styles of every figure type again from the current graphic configuration.
+        /// Objects handed out earlier are not altered; later lookups return the new ones.
+        /// If building throws, the previous styles stay in use.
+        /// </summary>
+        public void RebuildStyles()
+        {
+            figureStyleDictMtx.WaitOne();
+            try
+            {
+                // Built under the mutex so that overlapping rebuilds cannot finish out of order.
+                figureStyleDict = CreateDefaultFigureStyleDict();
+            }
+            finally
+            {
+                figureStyleDictMtx.ReleaseMutex();
+            }
+        }
+
+        private StyleSelector GetStyleItem(KmlFigureType figureType, int position)
+        {
+            figureStyleDictMtx.WaitOne();
+            try
+            {
+                if (!figureStyleDict.ContainsKey(figureType))
+                {
+                    var styleList = CreateDefaultFigureStyle(figureType);
+                    figureStyleDict.Add(figureType, styleList);
+                }
+
+                return figureStyleDict[figureType][position];
+            }
+            finally
+            {
+                figureStyleDictMtx.ReleaseMutex();
             }
         }
 
         public Style GetStyle(KmlFigureType figureType, StyleState styleState)
         {
-            figureStyleDictMtx.WaitOne();
-            if (!figureStyleDict.ContainsKey(figureType))
-            {
-                var styleList = CreateDefaultFigureStyle(figureType);
-                figureStyleDict.Add(figureType, styleList);
-            }
-
             Style style = null;
             // Only Normal and Highlight are mapped; any other StyleState returns null.
             if (styleState == StyleState.Normal)
             {
-                style = figureStyleDict[figureType][0] as Style;
+                style = GetStyleItem(figureType, NormalPosition) as Style;
             }
             else if (styleState == StyleState.Highlight)
             {
-                style = figureStyleDict[figureType][1] as Style;
+                style = GetStyleItem(figureType, HighlightPosition) as Style;
             }
-            figureStyleDictMtx.ReleaseMutex();
             return style;
         }
 
         public StyleMapCollection GetStyleMap(KmlFigureType figureType)
         {
-            figureStyleDictMtx.WaitOne();
-            if (!figureStyleDict.ContainsKey(figureType))
-            {
-                var styleList = CreateDefaultFigureStyle(figureType);
-                figureStyleDict.Add(figureType, styleList);
-            }
-
             // The as cast yields null if the item at position 2 is not a StyleMapCollection.
-            var styleMap = figureStyleDict[figureType][2] as StyleMapCollection;
-            figureStyleDictMtx.ReleaseMutex();
-            return styleMap;
+            return GetStyleItem(figureType, StyleMapPosition) as StyleMapCollection;
         }
     }
 }
